When a font is subset, the glyphs that composite glyphs refer to are collected only one level deep. If a component is itself a composite, the glyphs it is built from never reach the table of contents. The same happens to the components of '.notdef' when the caller did not ask for that glyph. Such characters can then lose part of their shape in the resulting font. Every glyph needed to draw the requested ones, at any depth, should be in the table of contents afterwards, even if glyphs refer to each other in a circle. Glyphs collected today must stay, in the same order.

AddReferencedGlyphs takes the keys of the dictionary it is given, copies them into an array, and remembers the count from before anything is added. It then puts glyph 0 in if it is missing and calls AddCompositeComponents once for each copied key. That method looks at one glyph, walks its component records and adds each component index that the dictionary does not have yet. Nothing looks at those new entries again, and that is the whole cause of the problem: the set grows during the loop, but the loop is bounded by the size the set had at the start.

A composite glyph is allowed to point to another composite glyph. An accented letter can be built from a base letter and an accent pair, where the accent pair is again built from two single marks. The present code collects the base letter and the pair, but not the two marks. A subset made from that dictionary then holds a glyph whose own references lead to something the subset probably has no outline for.

Glyph 0 has a smaller form of the same gap. The array is filled before glyph 0 goes into the dictionary, so if the caller did not ask for it, it is added but never examined. If the caller did include 0, it is one of the copied keys and its components are found. The result for '.notdef' should not depend on that difference.

Here is a concrete case. Say the caller asks for glyph 40, which is made of 12 and 7, and glyph 12 is made of 30 and 31, with 7, 30, 31 and 0 being simple. Under the present code the array is just 40 and the count is 1. Glyph 0 goes in, then 12 and 7, and the work ends with 40, 0, 12, 7. Under the new code the queue starts with 40, then receives 0, then 12 and 7 when 40 is read. Reading 12 yields 30 and 31, and the dictionary ends as 40, 0, 12, 7, 30, 31.

The second case is a caller that asks only for a simple glyph 5 in a font where glyph 0 is a composite that uses glyph 9. Today the outcome is 5 and 0. With the new code glyph 0 is queued at the moment it is added, its record is read, and the outcome is 5, 0, 9.

The direct repair would be to let AddCompositeComponents call itself for each component. I decide against that because of how it reads. The method sets ypyjev.aditte to the start of a glyph and then reads on from there, so the position belongs to the shared font data and not to the call. A nested call in the middle of the loop would move it, and the outer loop would carry on reading flags from inside another glyph. Saving and restoring the position around each call would work, but it is easy to get wrong, and the depth of the call stack would be set by the font.

Instead I separate reading from collecting. ReadComponentIndices examines one glyph and returns the indices it refers to directly, as a complete list, before anyone moves the position again. AddReferencedGlyphs owns a queue of glyphs still to be examined and runs until it is empty. The position is set afresh for each glyph that has data, so no glyph depends on where the previous one left off.

Re-running the present loop until the dictionary stops growing is another option. It needs almost no new code, but it reads every glyph again on every pass, and a chain of several levels costs several passes over the whole set. With the queue each glyph is read once, however deep the nesting goes.

Termination rests on one rule, and I want that rule in one place. A small helper adds an index to the dictionary and to the queue together, and does neither if the dictionary already has it. An index can therefore enter the queue only once: either as one of the initial keys or at the moment it is first added. If glyph 12 in the example refers back to 40, or even to itself, the index is already known and nothing is queued. The same check covers a composite that uses one component twice, since the list may hold a duplicate but the dictionary does not take it.

The order of the entries deserves care, because the dictionary goes back to the caller and I cannot rule out that something reads its keys in the order they come. A first-in, first-out queue keeps the present order as the beginning of the new one: first the requested glyphs, then 0 if it was absent, then the direct components of the requested glyphs in turn. The components of a newly added 0 and the deeper levels come after all of that. A stack would mix the levels, so I do not use one.

While the record loop is being rewritten I also let it use the flag constants the class already declares, in place of the bare hexadecimal values. The values agree: 1 shifted by 5 is 0x0020, by 3 is 0x0008, by 6 is 0x0040 and by 7 is 0x0080. The arithmetic for the bytes between two records moves to its own method with the same branches in the same order. For flags 0x0029, meaning word arguments, one scale and more components, both versions skip 4 plus 2, so 6 bytes. For 0x00A0 both skip 2 plus 8, so 10. As today, nothing is skipped after the last component, so a composite at the very end of the data is not read any further than before.

Callers notice one thing: the dictionary can hold more glyphs than before. The font file code adds up a length taken from this table for every glyph id, so a subset with nested composites becomes larger by the outlines that were absent. Fonts whose composites are only one level deep, and whose glyph 0 is simple or empty, give the same dictionary as now. The signature of AddReferencedGlyphs does not change, and neither does the null stored as the value for added entries.

Damaged fonts need a word too. A component index that lies outside the font is today added without being looked up in this method, whereas now its offset is requested when its turn comes, and that probably throws. I leave it that way, because such an id would probably fail soon afterwards when its length is wanted, and silently dropping it would hide a broken font. It still has to be checked that no caller relies on getting past this point.

A test should pin down the nested case with the exact key order of the example, the composite glyph 0 both with and without 0 in the input, and two glyphs that refer to each other, where the main assertion is that the call returns at all. It should also cover a composite whose first component carries a scale or a two by two transformation, because a wrong skip there would show up as a nonsensical second index. Finally, an input of only simple and empty glyphs should come back with nothing but glyph 0 added.

@@ -18,6 +18,11 @@
         private const int ArgsAreWords = 1;
 
         /// <summary>
+        /// The size in bytes of the bounding box that follows the contour count of a glyph.
+        /// </summary>
+        private const int BoundingBoxLength = 8;
+
+        /// <summary>
         /// Flag to signify that the MORE_COMPONENTS flag is set.
         /// </summary>
         private const int MoreComponents = 1 << 5;
@@ -64,17 +69,19 @@
         }
 
         /// <summary>
-        /// Adds the glyphs inside a composite glyph to the glyph table of contents.
-        /// </summary>
-        /// <param name="tableOfContents">The glyph table of contents.</param>
-        /// <param name="compositeIndex">The index of the composite glyph within this table.</param>
-        private void AddCompositeComponents(Dictionary<int, object> tableOfContents, int compositeIndex)
-        {
-            var g1 = GetGlyphOffset(compositeIndex);
-            var g2 = GetGlyphOffset(compositeIndex + 1);
+        /// Reads the indices of the glyphs that a composite glyph refers to directly.
+        /// Components that are composite glyphs themselves are not followed here.
+        /// </summary>
+        /// <param name="glyphIndex">The index of the glyph within this table.</param>
+        /// <returns>The component indices in file order; empty for an empty or a simple glyph.</returns>
+        private List<int> ReadComponentIndices(int glyphIndex)
+        {
+            var components = new List<int>();
+            var g1 = GetGlyphOffset(glyphIndex);
+            var g2 = GetGlyphOffset(glyphIndex + 1);
             if (g1 == g2)
             {
-                return; // must be empty; yes, this *is* possible
+                return components; // must be empty; yes, this *is* possible
             }
 
             // move to the start of the glyph
@@ -84,76 +91,98 @@
             if (ypyjev.wkrkbs() >= 0)
             {
                 // this is a simple glyph, so no composite glyphs inside
-                return;
+                return components;
             }
 
             // composite glyph
             // skip the bounding box to reach the components
-            ypyjev.wkrkbq(8);
+            ypyjev.wkrkbq(BoundingBoxLength);
 
             // iterate through the glyphs
             do
             {
                 int flags = ypyjev.wkrkby();
-                int glyphIndex = ypyjev.wkrkby();
-
-                if (!tableOfContents.ContainsKey(glyphIndex))
-                {
-                    tableOfContents.Add(glyphIndex, null);
-                }
-
-                // check if there are more glyphs to be added
-                if ((flags & 0x0020) == 0)
+                components.Add(ypyjev.wkrkby());
+
+                // check if there are more components to be read
+                if ((flags & MoreComponents) == 0)
                 {
                     break;
                 }
 
                 // skip the args and transformation
-                int skip = (flags & 1) != 0 ? 4 : 2; // ARG_1_AND_2_ARE_WORDS = 0x0001
-                if ((flags & 0x0008) != 0)
-                {
-                    // WE_HAVE_A_SCALE = 0x0008
-                    skip += 2;
-                }
-                else if ((flags & 0x0040) != 0)
-                {
-                    // WE_HAVE_AN_X_AND_Y_SCALE = 0x0040
-                    skip += 4;
-                }
-
-                if ((flags & 0x0080) != 0)
-                {
-                    // WE_HAVE_2_BY_2 = 0x0080
-                    skip += 8;
-                }
-
-                ypyjev.wkrkbq(skip);
+                ypyjev.wkrkbq(GetComponentDataLength(flags));
             }
             while (true);
+
+            return components;
+        }
+
+        /// <summary>
+        /// Gets the size of the arguments and the transformation that follow the flags and the index of a component.
+        /// </summary>
+        /// <param name="flags">The flags of the component.</param>
+        /// <returns>The number of bytes to skip to reach the next component.</returns>
+        private static int GetComponentDataLength(int flags)
+        {
+            int length = (flags & ArgsAreWords) != 0 ? 4 : 2;
+            if ((flags & WeHaveAScale) != 0)
+            {
+                length += 2;
+            }
+            else if ((flags & WeHaveXAndYScale) != 0)
+            {
+                length += 4;
+            }
+
+            if ((flags & WeHaveTwoByTwo) != 0)
+            {
+                length += 8;
+            }
+
+            return length;
         }
 
         /// <summary>
         /// Adds the glyphs referenced by composite glyphs to the table of contents.
+        /// References are followed to any depth, so components that are composite glyphs themselves are complete too.
+        /// The '.notdef' glyph and its components are always included.
         /// </summary>
         /// <param name="tableOfContents">The glyph table of contents.</param>
         public void AddReferencedGlyphs(Dictionary<int, object> tableOfContents)
         {
-            int[] glyphs;
-            var count = tableOfContents.Count;
-            glyphs = new int[tableOfContents.Count];
-            tableOfContents.Keys.CopyTo(glyphs, 0);
+            // the glyphs whose components have not been read yet
+            var pendingGlyphs = new Queue<int>(tableOfContents.Keys);
 
             // the '.notdef' glyph should always be added to the table of contents
-            if (!tableOfContents.ContainsKey(0))
-            {
-                tableOfContents.Add(0, null);
-            }
-
-            // iterate through all the glyphs
-            for (int i = 0; i < count; i++)
-            {
-                AddCompositeComponents(tableOfContents, glyphs[i]);
-            }
+            AddGlyph(tableOfContents, pendingGlyphs, 0);
+
+            // iterate through all the glyphs, including the ones found on the way
+            while (pendingGlyphs.Count > 0)
+            {
+                foreach (var componentIndex in ReadComponentIndices(pendingGlyphs.Dequeue()))
+                {
+                    AddGlyph(tableOfContents, pendingGlyphs, componentIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a glyph to the table of contents and queues it for reading, unless it is already known.
+        /// Each glyph is therefore queued only once, even if glyphs refer to each other in a circle.
+        /// </summary>
+        /// <param name="tableOfContents">The glyph table of contents.</param>
+        /// <param name="pendingGlyphs">The glyphs whose components have not been read yet.</param>
+        /// <param name="glyphIndex">The index of the glyph.</param>
+        private static void AddGlyph(Dictionary<int, object> tableOfContents, Queue<int> pendingGlyphs, int glyphIndex)
+        {
+            if (tableOfContents.ContainsKey(glyphIndex))
+            {
+                return;
+            }
+
+            tableOfContents.Add(glyphIndex, null);
+            pendingGlyphs.Enqueue(glyphIndex);
         }
 
         /// <summary>
